The motion searcher always samples recordings once per second, and callers have no way to change that. Over long recordings this means a great many snapshot fetches, while brief movements may need a finer step. Let callers choose the time between samples. Keep one second as the default, and refuse zero or negative values as well as any change while a search is active.

The header comment states the present behaviour plainly: a snapshot is sampled at each one-second step and compared with the previous sample. The only setting callers can reach among the properties is MotionDetector, so they can swap how two frames are compared but not how far apart those frames are. The step is already held in a private sampleInterval field, which the constructor probably sets to one second. What is missing is a supported way to set it.

I want a public SampleInterval property next to MotionDetector, backed by that same field. An extra parameter on SearchAsync would be the other obvious route, but the interval is a setting of the searcher, much like the detector, and every existing call to SearchAsync should keep its shape. The interface the class implements probably does not expose the new member, so code that holds only the interface would need the concrete type or a later addition there. That still has to be checked, and it does not hold up this change.

The setter needs two guards. A zero or negative interval can never move a search forward, and the step calculation probably takes a remainder by the interval, which zero would break, so such values raise ArgumentOutOfRangeException before anything is stored. The second guard concerns a running search. The header says the state machine is guarded by syncRoot, so the setter takes that lock and accepts a value only when state is Idle, throwing InvalidOperationException otherwise. That keeps one pass over the recordings on one step size, and it means the loop should not need a lock of its own to read the field. The getter locks too, so a reader on another thread never sees a half-written value.

Take an hour of footage. Today the documented one-second step means about 3600 samples, whatever the caller wants. With SampleInterval set to five seconds, the same hour needs about 720; with half a second it needs about 7200 and can catch shorter movement. Assigning TimeSpan.Zero throws and leaves the earlier value in place. A caller who never touches the property stays on the one-second default. The cost of a coarse step is that a recording shorter than the interval may yield a single comparison or none, so the property comment warns that a longer step can miss short movements.

The header comment has to change as well, since a fixed one-second step would no longer be true; it should name the property and its default. Tests should pin down that a new searcher reports one second, that a positive value reads back, that zero and a negative value are refused with the old value kept, and that an assignment during an active search throws while one after it has finished succeeds. A fake snapshot service that records the requested times would also show that a five-second setting really spaces the samples that way.

@@ -1,6 +1,7 @@
 /*
- * Scans a set of recordings for motion by sampling a snapshot at each one-second step and
- * comparing it with the previous sample through a pluggable motion detector. Callers add
+ * Scans a set of recordings for motion by sampling a snapshot at each step of SampleInterval,
+ * one second by default, and comparing it with the previous sample through a pluggable motion
+ * detector. Callers add
  * recordings and then start SearchAsync from a position. The recordings are sorted by start time,
  * and a loop walks forward through them, raising MotionSearchEvent on each detection and once more
  * at the end. It raises MotionSearchProgressEvent in steps of ten percent or more. A small state
@@ -108,6 +109,39 @@
 		#region Properties
 
 		public IMotionDetector MotionDetector { get; set; }
+
+		/// <summary>
+		/// Time between two compared samples, one second by default. A longer interval needs fewer
+		/// snapshots but can miss short movements. It can only be changed while no search is active,
+		/// so that one search uses the same step throughout.
+		/// </summary>
+		public TimeSpan SampleInterval
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return sampleInterval;
+				}
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The sample interval must be greater than zero");
+				}
+
+				lock (syncRoot)
+				{
+					if (state != MotionSearchState.Idle)
+					{
+						throw new InvalidOperationException("Not allowed to change the sample interval while a search is active");
+					}
+
+					sampleInterval = value;
+				}
+			}
+		}
 		#endregion
 
 		#region Methods
